The receiving side of a peer session waits for the next packet without any limit. A peer that goes silent, or stops partway through its first header line, keeps its session open until someone shuts it down. Let the owner of the reader choose, in milliseconds, how long such a silence may last before the session is disconnected, and leave a console line when a peer is dropped for sending nothing. Zero means no limit and stays the default, negative values are refused, and the setting can change while the reader runs. Data that has already arrived must still be read.

RetrievePacket opens with a loop that does two things on each pass: it checks ShutdownRequested, then polls the socket for one millisecond. Only a shutdown request or a readable socket ends it. If the peer's machine vanishes without closing the connection, the socket may never become readable, and the loop then turns for as long as the process lives. The session stays with it, because nothing in that loop ever decides that the silence has gone on too long.

There is a second open-ended wait right after it. Poll with SelectRead reports true as soon as anything can be read, not when a whole line is there. The code then sets client.ReceiveTimeout to 0, which means block forever, and calls reader.ReadLine. A peer that sends half a header line and stops gets past the loop and probably parks the thread inside that read, where ShutdownRequested is no longer looked at. Limiting only the loop would leave this case as it is, so the limit has to govern both waits.

The existing comment says the missing timeout is deliberate, since a peer may stay silent. That is a fair default, and I have no basis for picking a number that suits every network. So this becomes an option on the reader: an int in milliseconds called IdleTimeout, where 0 means no limit. It follows the convention ReceiveTimeout already has, so the same value can go straight to the client for the header read, and 0 there gives exactly the blocking mode used today.

I considered setting ReceiveTimeout alone and dropping the poll. That would cover both waits with one setting, but polling is what lets a shutdown request be noticed while idle, and a single blocking read would lose that. I also considered a constructor parameter. PeerSession builds the reader with four arguments and keeps it in a readonly field, so a property leaves that call compiling unchanged and still lets the session set a value on the object it holds. Until PeerSession or something else does so, nothing is limited.

Inside the loop, the order of the checks matters. If elapsed time were tested before the poll, a thread that was descheduled for a while could drop a peer whose packet is already waiting. I therefore turn the do-while into a loop that leaves as soon as the poll succeeds, and look at the limit only after an empty poll. The shutdown check stays first, with the same socket shutdown, ConfirmShutdown and null return, so a stop request still wins over an idle disconnect.

For the clock I use a Stopwatch started on entry to RetrievePacket, since it is unaffected by changes to the system time. Keeping a timestamp of the last packet in a field would be the other option, but then whatever happens between two calls could be charged to the peer. Measuring only the current wait is simpler and errs towards keeping the connection. When the limit is hit I write one console line naming the limit and the session, then call session.Disconnect() and return null. The branch for a null header line also calls Disconnect, so this is an ending the session already has to cope with.

Take a limit of 60000 and a peer that sends nothing. Today the loop polls, finds nothing and repeats without end. With the new lines, the first empty poll at or after 60000 elapsed milliseconds disconnects the session. With the limit at 0, the condition is false on every pass and the loop behaves as it does now, however long the silence lasts.

Now take the same limit and a peer that sends the two characters 12 with no line break and then stops. The poll succeeds at once in both versions. Today ReceiveTimeout is 0 and the read has no deadline. Afterwards it is 60000, so the stalled read should fail with an IO error, which the header comment says disconnects the whole session. The limit applies to each underlying read, so a peer that pauses just short of it in the loop and again mid-line can take nearly twice as long, and a slow trickle longer still. I accept that, because such a peer is not silent.

The owner probably sets the value from a different thread than the one reading, so the backing field is volatile and the loop fetches it again on each pass. A limit set during a wait takes effect at the next empty poll and counts the time already waited. A header read that has begun keeps the timeout it started with. Negative values throw ArgumentOutOfRangeException in the setter, so the mistake surfaces at the caller and not later on the reader thread.

Two comments need to follow: the file header, which lists what disconnects a session, and the one stating that the first header line has no timeout. Tests over a loopback connection should pin down that a silent peer survives with 0, is dropped with a short limit, is dropped after half a header line, and has its packet read when the data is already there on entry. A negative value should throw and leave the previous setting in place.

@@ -1,7 +1,8 @@
 /*
  * Receiving half of a peer session. It first reads the peer's listening port, then repeatedly
  * reads one framed packet, raises the incoming-packet event and passes the resulting transaction
- * to the manager's Respond. Socket, IO and disposal errors disconnect the whole session.
+ * to the manager's Respond. Socket, IO and disposal errors disconnect the whole session, and so
+ * does a peer that stays silent for IdleTimeout milliseconds when that limit is set.
  */
 using System;
 using Asynchrony.Threading.Actors;
@@ -9,18 +10,37 @@
 using System.Net.Sockets;
 using System.IO;
 using System.Web;
+using System.Diagnostics;
 namespace Ixrodor.Providers.P2P {
 	class PeerSessionReader : Producer<Transaction> {
 		readonly PeerManager manager;
 		readonly PeerSession session;
 		readonly TcpClient client;
 		readonly NetworkReader reader;
+		// Read by the reader thread on every poll while the owner may set it from another thread.
+		volatile int idleTimeout = 0;
 
 		public PeerSessionReader(PeerManager manager, PeerSession session, TcpClient client, NetworkStream stream) {
 			this.manager = manager;
 			this.session = session;
 			this.client = client;
 			this.reader = new NetworkReader(stream);
+		}
+		// How long, in milliseconds, the peer may stay silent while the next packet is awaited
+		// before the session is disconnected. 0 means no limit, as with TcpClient.ReceiveTimeout,
+		// and is the default.
+		// It can be changed while the reader runs. A wait in progress picks up the new value at its
+		// next poll and counts the time it has already waited.
+		public int IdleTimeout {
+			get {
+				return idleTimeout;
+			}
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Idle timeout must be 0 or more");
+				}
+				idleTimeout = value;
+			}
 		}
 		protected override string GetThreadName() {
 			return "P2P:RECV:" + session;
@@ -44,16 +64,27 @@
 		protected override Transaction RetrievePacket() {
 			// Polls one millisecond at a time so a shutdown request is noticed while idle; on
 			// shutdown the receive side of the socket is closed and the reader stops.
-			do {
+			// The idle limit measures this wait alone; nothing is carried over from earlier packets.
+			var waiting = Stopwatch.StartNew();
+			while(true) {
 				if(ShutdownRequested) {
 					client.Client.Shutdown(SocketShutdown.Receive);
 					base.ConfirmShutdown();
 					return null;
 				}
-			} while(!client.Client.Poll(1 * 1000, SelectMode.SelectRead));
-			// Waiting for the first header line has no timeout, since a peer may stay silent; each
-			// later read of the packet must finish within 3 seconds.
-			client.ReceiveTimeout = 0;// ブロッキングモードにする
+				if(client.Client.Poll(1 * 1000, SelectMode.SelectRead)) break;
+				// Checked only after an empty poll, so data that has already arrived is always read.
+				var limit = IdleTimeout;
+				if(limit > 0 && waiting.ElapsedMilliseconds >= limit) {
+					Console.WriteLine("P2P READER IDLE: nothing received for {0} ms ({1})", limit, session);
+					session.Disconnect();
+					return null;
+				}
+			}
+			// The poll succeeds on a partial line too, so reading the first header line is held to
+			// the idle limit as well. Without a limit it has no timeout, since a peer may stay
+			// silent; each later read of the packet must finish within 3 seconds.
+			client.ReceiveTimeout = IdleTimeout;// 0の場合はブロッキングモードになる
 			var datatag = reader.ReadLine();
 			if(datatag == null) {
 				session.Disconnect();
